When a profile is created from XML, its lines always point at the variable names stored in that XML. A caller that brings in a profile together with models that get new names on the way has no means of redirecting those references, so the new profile keeps plotting the old models' variables. Let a caller say how variable names should be translated while the profile is being created, for both the plotted variables and the X axis variable. Names without a translation stay as stored, the supplied XML is left untouched, and callers that ask for no translation get what they get today.

CreateProfileFromXml takes a model, a namespace and an element, and nothing else. It adds a profile under newName and then hands the same element to LoadProfileItemsFromXml, which walks the ProfileItem children and gives each one to LoadProfileItemFromXml exactly as it stands. Nowhere along that path can a caller influence the variable names, so whatever the XML says is what the new profile refers to.

That is fine when a whole simulation is being built from its own XML. It is awkward when the profile arrives in a flowsheet beside models that have been renamed. The flowsheet copy and paste code and the simulation tree builder both call this method, so it has to serve both situations. In the paste case the reference names in the XML probably still carry the names of the models that were copied, and the profile then silently follows those instead of the new ones.

What I need is a translation from a stored name to the wanted name, and the question is what form it takes. A dictionary of model names would force this class to know how a reference name is composed, that is, where the model part ends and the variable part starts. Nothing in these lines depends on that knowledge today, and I do not want to add it. A Func<string, string> that receives the full stored name leaves the decision with the caller, who knows what was renamed. It also covers a plain lookup table, since a lambda over a dictionary does the job.

The function comes in as an optional last parameter, null by default. The existing calls pass three arguments and keep compiling, and a null function means no translation at all. I prefer that to a separate method for pasted profiles, because such a method would have to repeat the steps around adding the profile and loading its items.

Inside, there are two ways to apply it. I could pass the function down through every loader that ends up reading a variable name, or I could translate the item's XML just before it is loaded. The first touches the signature of each method on the way, although only the innermost ones would care. The second keeps the whole feature in one helper, and the loop over the ProfileItem elements is the natural point to call it. The price is that the helper has to know where names live: in Name under Variables/Variable, and in Name under XAxisVariable. Those element names belong to the stored format, so they are unlikely to move, and I accept that small overlap.

The helper must not write into the XML it is given. A caller may paste the same clipboard content twice, and a second paste has to start from the stored names, not from the result of the first. So it makes a copy of the one item with the XElement copy constructor and changes only that. The copy has no parent, which matters only if the item loader looks upwards in the tree; it probably reads children only, but I will check that. When no function is given, the loop passes the original element on and no copy is made.

Take an item with a Variable named PIPE1.W and an XAxisVariable named PIPE1.L. Under the present lines LoadProfileItemFromXml receives precisely those two names, whatever happened to PIPE1 in the meantime. With a function that turns a leading PIPE1. into PIPE1_1., it receives an element holding PIPE1_1.W and PIPE1_1.L, while the caller's element still says PIPE1.W and PIPE1.L. With no function it receives the original element, as now.

A function will often know only some of the names. If it returns null or an empty string, the stored name stays, so a lookup that finds nothing does not wipe out a reference to a model that was not part of the paste. A missing or empty Name element is skipped, so the function never has to cope with an empty argument, and the loader sees that element unchanged. If two stored names translate to the same new one, both elements reach the loader, and what happens then is up to the way it adds variables; it probably ignores the duplicate.

An exception thrown by the function is not caught. The profile has already been added by then, so it stays behind with whatever items were loaded before the failure. I think that is acceptable for a programming error in the caller, and swallowing it would hide wrong references. The translation is also limited to the profile items. Whether anything else in a profile's XML holds a variable name still has to be checked, though I expect not.

Tests should pin down four things: both the plotted and the X axis names are translated, a null or empty result keeps the stored name, the input element is equal to its earlier self after the call, and a three-argument call produces the stored names. Supplying the function from the paste code is a separate step, since only that code knows which models were renamed.

@@ -74,8 +74,12 @@
         /// <param name="model">The model.</param>
         /// <param name="ns">The ns.</param>
         /// <param name="element">The element.</param>
+        /// <param name="renameVariable">
+        /// Optional translation from a stored variable name to the name the new profile refers to.
+        /// A null or empty result keeps the stored name.
+        /// </param>
         /// <returns></returns>
-        public static ISimObject CreateProfileFromXml(IModelBase model, XNamespace ns, XElement element)
+        public static ISimObject CreateProfileFromXml(IModelBase model, XNamespace ns, XElement element, Func<string, string> renameVariable = null)
         {
             string profileName = (string)element.Element(ns + "Name");
             Flowsheet flowsheet = (Flowsheet)model;
@@ -96,7 +100,7 @@
 
             var profile = Profile.AddProfile(flowsheet, newName);
 
-            LoadProfileItemsFromXml(profile, ns, element);
+            LoadProfileItemsFromXml(profile, ns, element, renameVariable);
             // A profile must always hold at least one item, so an import with no ProfileItem
             // elements still gets a single default line.
             if (profile.ProfileItems.Count == 0)
@@ -118,7 +122,8 @@
         /// <param name="profile">The profile.</param>
         /// <param name="ns">The ns.</param>
         /// <param name="element">The XML profile.</param>
-        private static void LoadProfileItemsFromXml(Profile profile, XNamespace ns, XElement element)
+        /// <param name="renameVariable">The variable name translation, or null for none.</param>
+        private static void LoadProfileItemsFromXml(Profile profile, XNamespace ns, XElement element, Func<string, string> renameVariable)
         {
             // get list element
             XElement xmlProfileItemList = element.Element(ns + "ProfileItems");
@@ -130,7 +135,11 @@
             // step through individual items
             foreach (XElement xmlProfileItem in xmlProfileItemList.Elements(ns + "ProfileItem"))
             {
-                LoadProfileItemFromXml(profile, ns, xmlProfileItem);
+                // Without a translation the element is read as it stands and no copy is made.
+                XElement sourceItem = renameVariable == null
+                    ? xmlProfileItem
+                    : RenameProfileItemVariables(ns, xmlProfileItem, renameVariable);
+                LoadProfileItemFromXml(profile, ns, sourceItem);
             }
         }
 
@@ -276,6 +285,50 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies a profile item element and translates the variable names in the copy.
+        /// </summary>
+        /// <param name="ns">The namespace.</param>
+        /// <param name="profileXElement">The XML profile item, which is not modified.</param>
+        /// <param name="renameVariable">The variable name translation.</param>
+        /// <returns>The copy with the translated names.</returns>
+        private static XElement RenameProfileItemVariables(XNamespace ns, XElement profileXElement, Func<string, string> renameVariable)
+        {
+            // The caller may load the same XML again, so only a copy is changed.
+            var renamedItem = new XElement(profileXElement);
+            var variableXElements = new List<XElement>();
+
+            XElement variableItemList = renamedItem.Element(ns + "Variables");
+            if (variableItemList != null)
+            {
+                variableXElements.AddRange(variableItemList.Elements(ns + "Variable"));
+            }
+
+            XElement xVariableItem = renamedItem.Element(ns + "XAxisVariable");
+            if (xVariableItem != null)
+            {
+                variableXElements.Add(xVariableItem);
+            }
+
+            foreach (var variableXElement in variableXElements)
+            {
+                XElement nameXElement = variableXElement.Element(ns + "Name");
+                if (string.IsNullOrEmpty((string)nameXElement))
+                {
+                    continue;
+                }
+
+                // No translation for this name, keep the stored one
+                string newName = renameVariable(nameXElement.Value);
+                if (!string.IsNullOrEmpty(newName))
+                {
+                    nameXElement.Value = newName;
+                }
+            }
+
+            return renamedItem;
+        }
 
         /// <summary>
         /// Creates the profile item.
